The buy-in limit slider fails in silence in two places. When the current limit is not a slider position, because it sits off the step grid or below what the player has already bought, the slider quietly opens at another value. An OK that nothing can act on is dropped without a trace. Both cases should leave a warning in the log, and nothing the player sees should change.

ShowSlider builds the range from the task. `m_iLow` is the amount already bought, rounded up to a multiple of `m_iStep`. `iHigh` is the larger of `m_iCurMax` and `m_iLow`, plus ten steps. The start position comes from `iCur`, which is `Clamp(task.m_iCurMax, m_iLow, iHigh)`. CurValue then rounds the slider value to a whole step. If the current limit is not itself `m_iLow` plus a whole number of steps, the label that opens with the form shows a different number from the player's real limit. Nothing records that this happened.

Take step 200, bought 500 and current max 1100. `m_iLow` is 600 and `iHigh` is 3100. `m_iSteps` is 2500/200, which is 12 after integer division. The value is 500/2500 = 0.2, and CurValue gives 600 + RoundToInt(2.4)·200 = 1000. The player opens the slider and sees 1000, not 1100. Now take bought 1500 and max 1000. `m_iLow` becomes 1600 and `iCur` is clamped up to 1600, so the slider cannot show the current limit at all. Once I add the check, both cases log a warning with the role, the amount bought, the step and the range. The clamp, the slider value and the label stay as they are. `iCur` can never exceed `iHigh`, because `iHigh` is at least `m_iCurMax` plus ten steps. So the condition only has to test for a value clamped from below and for an off-grid remainder.

OnClickOK has two silent exits. The first is a null `m_Task`, which probably means the form was opened some other way than through ShowSlider. The second arises when there is no target or method and the task type is not TASK_TYPE_CHANGE_ROLEMAXBUY. The OK still closes the form, but the chosen limit goes nowhere. One caller passes a null target and a null method and relies on this fallback, so a task of the wrong type reaching that path is a real bug that should show up in the log. I also want one info line when the request actually goes out, with role, room and new limit. That line lets a log be matched against what the server later reports.

I considered logging the whole range on every open. That would be noise in a normal session. I prefer warnings only where the slider or the OK misbehaves, plus the single line for the request that is sent. I use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports, so no new import is needed. The return values, the close order, the wait block and the request fields all stay the same. The new `else` only logs.

A test should open the slider with a max of 1100 and a step of 200 and expect one warning, with the label still at 1000. It should open with a max of 1000 and expect no warning. It should also press OK on a task of another type with no target, and expect a warning and no request sent.

@@ -69,6 +69,13 @@
 			// positions here.
 			form.sdValue.numberOfSteps = form.m_iSteps + 1;
 			int iCur = Mathf.Clamp(task.m_iCurMax, form.m_iLow, iHigh);
+			// The current limit has no exact position when it lies below what is already bought or
+			// off the step grid; the slider then starts at a nearby position instead.
+			if (iCur != task.m_iCurMax || (iCur - form.m_iLow) % form.m_iStep != 0)
+			{
+				Debug.LogWarning(string.Format("UIMessageSlider: current max {0} of role {1} is not a slider position (bought {2}, step {3}, range {4}-{5})",
+					task.m_iCurMax, task.m_iRoleID, task.m_iCurBuy, form.m_iStep, form.m_iLow, iHigh));
+			}
 			// A limit of 1000 starts at (1000-600)/2400 ≈ 0.167, and CurValue maps that back to
 			// 600 + round(0.167*12)*200 = 1000.
 			form.sdValue.value = (float)(iCur - form.m_iLow) / (iHigh - form.m_iLow);
@@ -116,6 +123,7 @@
 		OnClose();
 		if (task == null)
 		{
+			Debug.LogWarning("UIMessageSlider.OnClickOK: no task, chosen max " + iValue + " dropped");
 			return;
 		}
 		// With a target and a method, only the caller acts on the chosen limit, and no request is
@@ -131,9 +139,16 @@
 			GameProtocol.HOSetRoleMaxBuy_Req req = new GameProtocol.HOSetRoleMaxBuy_Req();
 			req.role_id = task.m_iRoleID;
 			req.new_maxbuy = iValue;
+			Debug.Log(string.Format("UIMessageSlider: HOSetRoleMaxBuy_Req role {0} room {1} new max {2}", task.m_iRoleID, task.m_iRoomID, iValue));
 			// An 8-second wait block covers the request sent to the task's room.
 			UIWaitBlock.ShowUI(StringUtility.Localize(20000037, "同步操作中..."), 8f, true, false, true);
 			NetUtility.Send(req, task.m_iRoomID, 1, string.Empty);
+		}
+		else
+		{
+			// Neither a caller nor a request acts on the choice.
+			Debug.LogWarning(string.Format("UIMessageSlider.OnClickOK: task type {0} has no target or method, max {1} not applied",
+				task.m_iTaskType, iValue));
 		}
 	}
 
